A version control log line with the right number of fields but a damaged CRC or time stamp currently fails with a bare framework parsing error that doesn't say what was wrong. It should fail as a VersionControlException naming the bad field and its value, so a corrupt log can be diagnosed.

Parse checks that the line has LogEntry.FieldCount fields and then trusts what is in them. The two CRCs go straight through uint.Parse and the stamp through DateTime.ParseExact, so a damaged value escapes as whatever the framework throws. With "12x4" in the create CRC field, that is a FormatException; with "4294967296" in the alter CRC field, it is an OverflowException. Neither tells the reader that a log entry is at fault or which of its fields is bad.

I want these cases to end in a VersionControlException that carries the offending text. Under the new lines, "12x4" gives "Version control log entry has an invalid create CRC (12x4)", and "4294967296" gives the matching alter CRC message. I prefer the TryParse forms to a try/catch around the block: a catch would have to list both framework exceptions and would not know which field failed without extra bookkeeping. Skipping the bad line or substituting zero is worse. Callers test CrcAfter against 0, so an invented zero would carry a meaning the log never recorded.

Good lines must read exactly as before. uint.TryParse without a style accepts the same input as uint.Parse, and TryParseExact with the same pattern, CurrentCulture and DateTimeStyles.None matches the present ParseExact call. The value is still marked as UTC and then converted to local time. The checks run in the order create CRC, alter CRC, time stamp, so a line with several bad fields still fails on the first of them. The summary has to change too, because it says bad numbers and dates simply throw from Parse.

The exception type and its message are all a caller can notice. Any code in the log reader that catches FormatException or OverflowException around this call still has to be checked. Tests should pin a valid line, a non-numeric CRC, a CRC above the uint range, and a stamp with month 13, asserting the exception type and that the message holds the bad value.

@@ -168,8 +168,9 @@
 
 
 		/// <summary>
-		/// The line must have exactly nine fields; extra tabs fail just like missing ones, and bad
-		/// numbers or dates throw from Parse.
+		/// The line must have exactly nine fields; extra tabs fail just like missing ones. A CRC or
+		/// time stamp that cannot be read fails as well. Each of these raises a
+		/// VersionControlException.
 		/// </summary>
 		internal static LogEntry Parse( string line )
 		{
@@ -177,10 +178,21 @@
 
 			if (fields.Length == LogEntry.FieldCount)
 			{
-				LogEntry ent    = new LogEntry(fields[0], fields[1], uint.Parse(fields[2]), uint.Parse(fields[3]), fields[4], fields[5], fields[6], fields[7]);
+				uint createCrc;
+				uint alterCrc;
+				DateTime stamp;
+
+				if (!uint.TryParse(fields[2], out createCrc))
+					throw new VersionControlException(Global.GetString(typeof(LogEntry),"Version control log entry has an invalid create CRC ({0})", fields[2]));
+				if (!uint.TryParse(fields[3], out alterCrc))
+					throw new VersionControlException(Global.GetString(typeof(LogEntry),"Version control log entry has an invalid alter CRC ({0})", fields[3]));
+				if (!DateTime.TryParseExact(fields[8], "yyyy'-'MM'-'dd HH':'mm':'ss'Z'fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+					throw new VersionControlException(Global.GetString(typeof(LogEntry),"Version control log entry has an invalid time stamp ({0})", fields[8]));
+
+				LogEntry ent    = new LogEntry(fields[0], fields[1], createCrc, alterCrc, fields[4], fields[5], fields[6], fields[7]);
 				// The stamp is read back as UTC using the same pattern ToString writes, then shown
 				// in local time.
-				ent.timeStamp = DateTime.SpecifyKind(DateTime.ParseExact(fields[8], "yyyy'-'MM'-'dd HH':'mm':'ss'Z'fff", CultureInfo.CurrentCulture), DateTimeKind.Utc);
+				ent.timeStamp = DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
 				ent.timeStamp = ent.timeStamp.ToLocalTime();
 				return ent;
 			}
